A forecast record holds daily average sales next to whole figures: forecast and target quantity, target turnover and a safety quantity. The whole figures cannot be compared with the averages until someone divides them by the right number of days, and every caller has to work that out alone. Let the record itself give each of these four per day. The forecast figures should use the saved day count when it is positive, otherwise the start and end dates with both days counted. Where no answer is possible, return nothing rather than fail. Saved columns and JSON must stay as they are.

The header comment says the fields hold daily average sales, forecast dates and day counts. Beside those averages the record carries figures labelled without any per-day wording: Avsa108 is 預估銷售量, Avsa109 is 目標銷售量 and Avsa203 is 目標營業額. Reading the labels, these are probably totals for the forecast period, so they sit on a different scale from the averages. That the totals really cover the period is an inference, and it is worth confirming with whatever fills the row.

Everything needed to put them on one scale is already on the record. Avsa307 is the forecast day count, Avsa305 and Avsa306 are the start and end dates, and Avsa309 is the count of safety days. But each is a bare auto-property, so the relation between them lives nowhere. A caller who wants a daily target must know which count goes with which total, what to do when the count is empty, and how to count days between two dates.

Take a row with Avsa108 at 700 and Avsa307 at 7. Today the record offers 700 and 7 and leaves the division to the reader. With the new methods, GetDailyForecastSales returns 100, which can be set directly beside a daily average. Nothing clever happens in that case; the value is that the pairing of quantity and day count is stated once, next to the properties it concerns.

The second case is where callers are likely to differ. Let Avsa108 be 450, Avsa307 be null, Avsa305 be 1 March 2024 at 18:30 and Avsa306 be 15 March 2024 at 09:00. Plain subtraction of those two values and reading Days gives 13, because the span is 13 days and 14.5 hours. The period named by a start date and an end date is 15 calendar days. GetForecastPeriodDays strips the times and adds one, so it returns 15 and the daily forecast is 30. A target turnover of 90000 in Avsa203 on the same row comes out at 6000 a day.

Counting both ends is a choice, so I want it written down. The labels 起始日期 and 截止日期 name a first and a last day, and a forecast that starts and ends on the same date covers one day of sales, not zero. Whoever fills Avsa307 probably counts the same way, but that still has to be checked. If it turns out otherwise, only the date fallback is affected, since a positive stored count is used as it stands.

When Avsa307 and the dates disagree, I let the stored count win. It is a saved figure with its own label, and the totals on the row were probably worked out with it, so dividing by anything else would give a rate that does not match the row. The count derived from the dates stays available through its own public method, GetForecastPeriodDays, so a caller who cares about a mismatch can compare the two without the record taking a position on which is wrong.

A stored count of zero or less cannot be a divisor, and treating it as authoritative would block a usable answer. GetForecastDays therefore accepts Avsa307 only above zero and otherwise goes to the dates. If the end date is before the start date, or either is empty, the result is null. I prefer null to an exception here because all of these properties are nullable, and a half-filled row is a normal state for this record while it is being entered.

The safety quantity follows the same idea with a different divisor. GetDailySafetySales divides Avsa107 by Avsa309, the safety day count, and not by the forecast days. There are no separate safety dates in these lines to fall back on, so a missing or non-positive Avsa309 simply means null. With Avsa107 at 50 and Avsa309 at 5 it gives 10; with Avsa309 at 0 it gives null, where a direct decimal division would throw DivideByZeroException.

I considered computed properties in place of methods, since they would look more like the rest of the class. The record is mapped and serialized through attributes on its properties, and I would have to be certain how both the mapper and the serializer treat a property that carries neither Column nor JsonProperty. Methods avoid that question: neither columns nor JSON members arise from them, so saved rows and JSON output stay as they are. Storing the daily figures as extra columns would be worse, because they would go stale as soon as a total or a count changed.

Another option is to fill Avsa307 from the dates when it is empty. That would change what gets saved for rows that are accepted today, and it would hide the fact that nobody entered a count. The methods only read. No setter gains behaviour, and a record loaded, queried and saved again holds exactly what it held before.

I leave the results unrounded. Avsa108 and Avsa203 carry DecimalPrecision marks that point to Lpdt036 and Lpdt043, so the number of decimals is probably decided by configuration, and a fixed rounding here could contradict it. A total of 100 over 7 days therefore comes back as a long decimal, and the caller rounds for display. The daily figures are not validated or saved, so no precision rule applies to them on the record itself.

The division sits in one private static helper that checks the total and the day count, so the four daily methods cannot drift apart in how they treat empty values. WbiavsaModel derives from this class and picks the methods up through inheritance without any change of its own. The header comment also needs a few words, because it describes the class as a pure row mapping, and a reader should learn there that the daily figures are derived and not stored.

Tests should pin the two worked examples, including the times of day in the second one. They should also cover a start and end on the same date giving 1, reversed dates giving null, Avsa307 at 0 falling back to the dates, and a positive Avsa307 winning over dates that say something else. For the safety figure, an Avsa309 of 0 should give null even when the forecast days are known, which proves the two counts are not mixed. A last check that serialized output has no new members would protect the choice of methods.

@@ -3,6 +3,8 @@
  * key and ordering, GetTableSchema lists the columns, and each property holds a label and form- or
  * save-time checks. Here the unit code is Avsa004 and the unit name Avsa005, reversed from the
  * WBIAVRQ pair, and the fields hold daily average sales, forecast dates and day counts.
+ * The GetDaily methods divide a quantity or turnover by its day count, so that it can be compared
+ * with the daily averages. They are derived on each call and are neither columns nor JSON members.
  */
 namespace Winton.Lanvivex.Model {
     using Newtonsoft.Json;
@@ -94,6 +96,23 @@
     public System.Decimal? Avsa108 { get; set; }
     [DisplayName("目標銷售量"), Column, JsonProperty, Currency(ValidateAt.Save), DecimalPrecision("Lpdt036", 26, ValidateAt.Form | ValidateAt.Save)]
     public System.Decimal? Avsa109 { get; set; }
+
+    /// <summary>
+    /// Forecast quantity Avsa108 per forecast day, on the same scale as the daily averages Avsa101
+    /// to Avsa104. Null when Avsa108 is empty or GetForecastDays has no answer. Not rounded.
+    /// </summary>
+    public System.Decimal? GetDailyForecastSales() {
+        return DivideByDays(Avsa108, GetForecastDays());
+    }
+
+    /// <summary>
+    /// Target quantity Avsa109 per forecast day. Null when Avsa109 is empty or GetForecastDays has
+    /// no answer. Not rounded.
+    /// </summary>
+    public System.Decimal? GetDailyTargetSales() {
+        return DivideByDays(Avsa109, GetForecastDays());
+    }
+
     /// <summary>
     /// Avsa201 has no Currency or DecimalPrecision mark, unlike its neighbours, so only its
     /// nullable decimal type limits it.
@@ -104,12 +123,49 @@
     public System.Decimal? Avsa202 { get; set; }
     [DisplayName("目標營業額"), Column, JsonProperty, Currency(ValidateAt.Save), DecimalPrecision("Lpdt043", 26, ValidateAt.Form | ValidateAt.Save)]
     public System.Decimal? Avsa203 { get; set; }
+
+    /// <summary>
+    /// Target turnover Avsa203 per forecast day. Null when Avsa203 is empty or GetForecastDays has
+    /// no answer. Not rounded.
+    /// </summary>
+    public System.Decimal? GetDailyTargetTurnover() {
+        return DivideByDays(Avsa203, GetForecastDays());
+    }
+
     [DisplayName("預估銷售起始日期"), Column, JsonProperty]
     public System.DateTime? Avsa305 { get; set; }
     [DisplayName("預估銷售截止日期"), Column, JsonProperty]
     public System.DateTime? Avsa306 { get; set; }
     [DisplayName("預估銷售天數"), Column, JsonProperty]
     public System.Int32? Avsa307 { get; set; }
+
+    /// <summary>
+    /// Calendar days from Avsa305 to Avsa306, with both dates counted and times of day ignored.
+    /// Null when either date is empty or the end date lies before the start date.
+    /// </summary>
+    public System.Int32? GetForecastPeriodDays() {
+        if (!Avsa305.HasValue || !Avsa306.HasValue) {
+            return null;
+        }
+        System.DateTime start = Avsa305.Value.Date;
+        System.DateTime end = Avsa306.Value.Date;
+        if (end < start) {
+            return null;
+        }
+        return (end - start).Days + 1;
+    }
+
+    /// <summary>
+    /// Day count behind the daily forecast figures. A positive Avsa307 is taken as stored, even if
+    /// the dates disagree with it; otherwise the count comes from GetForecastPeriodDays.
+    /// </summary>
+    public System.Int32? GetForecastDays() {
+        if (Avsa307.HasValue && Avsa307.Value > 0) {
+            return Avsa307;
+        }
+        return GetForecastPeriodDays();
+    }
+
     /// <summary>
     /// Avsa308 is a plain nullable int; nothing in this model limits which values it holds.
     /// </summary>
@@ -117,6 +173,15 @@
     public System.Int32? Avsa308 { get; set; }
     [DisplayName("安全銷售天數"), Column, JsonProperty]
     public System.Int32? Avsa309 { get; set; }
+
+    /// <summary>
+    /// Safety quantity Avsa107 per safety day. It divides by Avsa309, not by the forecast days, and
+    /// is null when Avsa107 is empty or Avsa309 is empty or not positive. Not rounded.
+    /// </summary>
+    public System.Decimal? GetDailySafetySales() {
+        return DivideByDays(Avsa107, Avsa309);
+    }
+
     [DisplayName("前幾天截止日期"), Column, JsonProperty]
     public System.DateTime? Avsa401 { get; set; }
     /// <summary>
@@ -136,5 +201,16 @@
 	public System.String Avsa996 { get; set; }
 	[DisplayName("建立日期"), Column, JsonProperty]
 	public System.DateTime? Avsa997 { get; set; }
+
+	/// <summary>
+	/// Shared by the GetDaily methods. Gives null instead of failing when the total is empty or the
+	/// day count is empty, zero or negative.
+	/// </summary>
+	private static System.Decimal? DivideByDays(System.Decimal? total, System.Int32? days) {
+		if (!total.HasValue || !days.HasValue || days.Value <= 0) {
+			return null;
+		}
+		return total.Value / days.Value;
+	}
     }
 }
